Reading S3's restore header takes more steps than it needs: results start as null and are patched later, a UTC date is marked UTC again, and the value offset is a hand-counted number. Simplify it so it is easier to trust, with identical results.

ParseRestoreHeader declares ongoing and expiry as null up front, then fills each one in a separate conditional. Nothing else touches them in between, so the mutable locals only make the reader trace which branch assigned what. The date branch has two redundant steps. It tests date for null, although DateTime.TryParse simply returns false for a null string. It also calls SpecifyKind with Utc on a value that already has that kind, because AdjustToUniversal together with AssumeUniversal yields a UTC DateTime whether or not the text names a zone. ValueOf has a similar wrinkle: it searches for marker, which is the name followed by an equals sign and a quote, but then works out the value's start as name.Length + 2, with a comment to justify the 2.

I make each result a single declaration with a conditional expression. request still decides between null and a comparison with "true" that ignores case, so a missing ongoing-request remains distinct from a false one. The expiry is whatever TryParse produces, or null when it fails. In ValueOf the start becomes start + marker.Length, which ties the offset to the text actually searched for, and the explanatory comment is no longer needed. I considered a regular expression for the whole header, but that would replace small, understandable lookups with a pattern that has its own edge cases.

Take ongoing-request="false", expiry-date="Fri, 21 Dec 2012 00:00:00 GMT". Under both forms the result is false and midnight on 21 December 2012 with kind Utc. The expiry value begins 13 characters after the match either way: 11 for the name plus 2 today, and the marker's own length afterwards. With only ongoing-request="true", the date lookup gives null, TryParse fails, and the result is true with a null expiry, as now.

S3FileStore deconstructs the returned pair from the x-amz-restore header, so the tuple and its null meanings must stay put. Tests should pin down both headers above, a date without a zone coming back with the same clock time and kind Utc, and an unparsable date that leaves expiry null while ongoing is still reported. The kind deserves an explicit assertion, because DateTime equality ignores it.

@@ -57,20 +57,15 @@
     {
         if (string.IsNullOrWhiteSpace(header)) return (null, null);
 
-        bool? ongoing = null;
-        DateTime? expiry = null;
+        var request = ValueOf(header, "ongoing-request");
+        bool? ongoing = request == null ? null : string.Equals(request, "true", StringComparison.OrdinalIgnoreCase);
 
-        var request = ValueOf(header, "ongoing-request");
-        if (request != null) ongoing = string.Equals(request, "true", StringComparison.OrdinalIgnoreCase);
-
-        var date = ValueOf(header, "expiry-date");
-        // A date without a zone is taken as UTC; if it cannot be parsed, expiry stays null while
-        // ongoing is still reported.
-        if (date != null && DateTime.TryParse(date, CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var expiryAt))
-        {
-            expiry = DateTime.SpecifyKind(expiryAt, DateTimeKind.Utc);
-        }
+        // A date without a zone is taken as UTC; if it is missing or cannot be parsed, expiry is null
+        // while ongoing is still reported.
+        DateTime? expiry = DateTime.TryParse(ValueOf(header, "expiry-date"), CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var expiryAt)
+            ? expiryAt
+            : null;
         return (ongoing, expiry);
     }
 
@@ -81,9 +76,7 @@
         var marker = name + "=\"";
         var start = header.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
         if (start < 0) return null;
-
-        // 2 skips the '=' and the opening quote.
-        var valueStart = start + name.Length + 2;
+        var valueStart = start + marker.Length;
         var end = header.IndexOf('"', valueStart);
         return end < 0 ? null : header[valueStart..end];
     }
